The split-screen tests check only some cameras at each step. With three players nothing checks player 0's viewport. With four, nothing checks players 1 and 2, and the fifth join checks only the camera count. No test shows that each camera in a four-way split follows its own player, or that walking one player leaves the other cameras still. Changing the theme, or dying and respawning, is never shown to leave the layout alone. These gaps should be closed so that a shuffled or stale viewport, or a camera bound to the wrong player, fails a test.

The join test in PlayerTests adds players one at a time and checks viewport rects along the way, but only partly. After the third join it asserts cameras 1 and 2 and says nothing about camera 0. After the fourth it asserts cameras 0 and 3 and says nothing about 1 and 2. After the refused fifth join it counts players and the children of PlayerCameras, but never looks at a rect. A layout routine could leave player 0's camera full screen after the third join, or swap the two lower quarters at four players, and every assertion in the file would still pass.

Here is a concrete example. Suppose that after the third join camera 0 kept its old two-player rect of (0, 0.5, 1, 0.5). That happens to be what I expect, and the test passes. Now suppose instead that camera 0 kept (0, 0, 1, 1), covering cameras 1 and 2. The present test still passes, because it only reads CameraRect(1) and CameraRect(2). With a check of the whole layout, the second case fails at index 0 with expected (0, 0.5, 1, 0.5) and actual (0, 0, 1, 1).

The comments already describe the intended arrangement in words. Player 0 is on top with two players, player 1 is lower left and the new player lower right with three, and player 0 is upper left and player 3 upper right with four. The only reading consistent with that is that players 1 and 2 keep the lower quarters at four players. So I can pin every camera at every step from what the file already states, without guessing a new rule.

Rather than writing four or eight Assert.Equal lines per step, I want one helper that takes the expected rects in player order. It checks that PlayerCameras has exactly that many children and that CameraRect(p) equals each entry. The helper is the small feature this change adds to the test file. It turns "check some cameras" into "check the layout", and the count check stops a stray extra camera from hiding behind correct rects. It uses only what the file already calls: CameraRect, the PlayerCameras child count through WorldGeneration.instance.globalEmpty, and Assert.Equal on Rect values.

I considered looping over GameLogic.instance.playerCameras and skipping nulls instead of taking an explicit list. That would make the expected layout implicit, and a wrong rect order would read the same as the right one. Listing the rects per call keeps each expected layout next to the comment that explains it, which is how the file is written already.

For the single-player step the helper asserts a full-screen rect and exactly one camera child. That assumes cameras are created per join rather than up front. The fifth-join assertion of four children alongside four players supports that, so it is probably right, but it is the one assumption I lean on there. The two-player assertions become a single call with both halves, and nothing is dropped. The fifth-join block keeps its count assertions and gains the full four-quarter layout, so a refused join that shuffles viewports would now fail.

The camera test is the other place where the split appears. It joins a pad player and checks the 2.5 up and 4.5 back offset, but never confirms that the screen actually split. I will assert the two halves right after that offset check. After the T key changes the theme, the test checks only camera 0's position and colour. I will also assert that the layout is still the same two halves, so a theme change that rebuilt cameras and reset their rects would fail.

The death test already confirms that camera 0's player property points at the respawned character, read through Field. It does not check that respawning keeps one full-screen camera rather than adding a second one or resetting the rect. A single-rect layout call after that assertion closes the gap. The dead player's object stays in slot 0 until the jump respawns it, so one camera throughout is the expected state.

The first test's last block also stays silent on the other players. It walks player 2 with the Xbox pad and says "moves player 2 only", but it checks only player 2. Camera-to-player binding is never checked with more than one player either. The death test reads the "player" property for camera 0 alone. So I am adding one new test. It joins keyboard, a DualShock 4, an Xbox 360 pad and another DualShock 4, waiting 30 frames after each of the first three joins as the first test does and 150 after the fourth, then asserts the four-quarter layout. For every p it asserts that camera p's player property is run.Player(p).transform, and that the camera sits near the split-screen offset from its player.

That test then records every camera position, walks player 2 through the Xbox stick for 30 frames, and waits 150 frames. The camera test already uses those counts to let a camera catch up. Then it asserts that camera 2's x grew by more than one unit and that the other three cameras stayed within 0.2 units. The first test already relies on 30 frames of the Xbox stick walking player 2 more than one unit, so the threshold is grounded. The 0.2 tolerance matches the camera-follow AssertNear calls elsewhere in the file.

One edge case is that the split-screen offset is asserted with two players in the camera test, and I apply it at four. The comment there says the offset applies in split screen generally, not only with two players, so I take that at its word. If it turns out to vary with player count, this new assertion is the one that will say so, which is useful in itself. Another is that the keyboard join press also triggers a jump. The 30-frame waits after the first three joins and the 150-frame settle before the movement phase should leave player 0 on the ground again. The untouched cameras are compared against positions recorded after those waits, not during them.

Every comment that describes a layout I now assert in full gets updated to name the players it used to leave out, so no comment claims less than the code checks. Nothing is loosened. Every former Assert.Equal on a rect is still checked, now inside the helper, and the existing count and position assertions all stay in place.

@@ -15,33 +15,47 @@
             EngineLoop.SetJoystickNames("Wireless Controller", "Controller (XBOX 360 For Windows)", "Wireless Controller", "Wireless Controller");
             run.Hold("Keyboard_ButtonJump", 1f, 1);
             run.Frames(30);
-            Assert.Equal(new Rect(0f, 0f, 1f, 1f), CameraRect(0));
+            // A lone player has the whole screen and the only camera.
+            AssertCameraLayout(new Rect(0f, 0f, 1f, 1f));
 
             run.Hold("Controller01_DualShock4_ButtonFrontDown", 1f, 1);
             run.Frames(30);
             // Two players split horizontally, with player 0 on top; viewport y counts up from the
             // bottom.
-            Assert.Equal(new Rect(0f, 0.5f, 1f, 0.5f), CameraRect(0));
-            Assert.Equal(new Rect(0f, 0f, 1f, 0.5f), CameraRect(1));
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 1f, 0.5f),
+                new Rect(0f, 0f, 1f, 0.5f));
 
             run.Hold("Controller02_Xbox360_ButtonFrontDown", 1f, 1);
             run.Frames(30);
-            // A third player takes the lower right half, and player 1 shrinks to the lower left.
-            Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), CameraRect(1));
-            Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.5f), CameraRect(2));
+            // A third player takes the lower right half, and player 1 shrinks to the lower left;
+            // player 0 keeps the whole top half.
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 1f, 0.5f),
+                new Rect(0f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0f, 0.5f, 0.5f));
 
             run.Hold("Controller03_DualShock4_ButtonFrontDown", 1f, 1);
             run.Frames(30);
             // With four players the screen is in quarters: player 0 upper left, player 3 upper
-            // right.
-            Assert.Equal(new Rect(0f, 0.5f, 0.5f, 0.5f), CameraRect(0));
-            Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), CameraRect(3));
+            // right, while players 1 and 2 keep the lower left and lower right.
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 0.5f, 0.5f),
+                new Rect(0f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0.5f, 0.5f, 0.5f));
 
             run.Hold("Controller04_DualShock4_ButtonFrontDown", 1f, 1);
             run.Frames(30);
             // A fifth join adds nobody: there are never more than four players or four cameras.
             Assert.Equal(4, GameLogic.instance.players.Count(player => player != null));
             Assert.Equal(4, WorldGeneration.instance.globalEmpty.transform.Find("PlayerCameras").childCount);
+            // The refused join leaves the four quarters exactly where they were.
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 0.5f, 0.5f),
+                new Rect(0f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0.5f, 0.5f, 0.5f));
 
             for (int p = 0; p < 4; p++)
             {
@@ -241,12 +255,19 @@
             run.Frames(30);
             // In split screen the offset shrinks to 2.5 up and 4.5 back.
             AssertNear(player.transform.position + new Vector3(0f, 2.5f, -4.5f), camera.transform.position, 0.2f);
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 1f, 0.5f),
+                new Rect(0f, 0f, 1f, 0.5f));
 
             run.Hold("T", 1f, 1);
             // Changing the theme does not move the camera, but its background takes the new
             // theme's colour.
             AssertNear(player.transform.position + new Vector3(0f, 2.5f, -4.5f), camera.transform.position, 0.01f);
             Assert.Equal(WorldGeneration.instance.themeBackgroundColours[1], camera.GetComponent<Camera>().backgroundColor);
+            // Nor does it change the split.
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 1f, 0.5f),
+                new Rect(0f, 0f, 1f, 0.5f));
         }
     }
 
@@ -289,6 +310,8 @@
             Assert.Equal(0, respawned.currentSubBiomeIndex);
             // The camera's player property now points at the respawned character.
             Assert.Same(respawned.transform, Field<Transform>(GameLogic.instance.playerCameras[0], "player"));
+            // Respawning reuses the one full-screen camera instead of adding another.
+            AssertCameraLayout(new Rect(0f, 0f, 1f, 1f));
         }
     }
 
@@ -320,6 +343,55 @@
         }
     }
 
+    [Fact]
+    public void EachSplitScreenCameraFollowsItsOwnPlayer()
+    {
+        using (GameRun run = new GameRun())
+        {
+            run.UntilGenerated();
+            EngineLoop.SetJoystickNames("Wireless Controller", "Controller (XBOX 360 For Windows)", "Wireless Controller");
+            run.Hold("Keyboard_ButtonJump", 1f, 1);
+            run.Frames(30);
+            run.Hold("Controller01_DualShock4_ButtonFrontDown", 1f, 1);
+            run.Frames(30);
+            run.Hold("Controller02_Xbox360_ButtonFrontDown", 1f, 1);
+            run.Frames(30);
+            run.Hold("Controller03_DualShock4_ButtonFrontDown", 1f, 1);
+            run.Frames(150);
+
+            AssertCameraLayout(
+                new Rect(0f, 0.5f, 0.5f, 0.5f),
+                new Rect(0f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0f, 0.5f, 0.5f),
+                new Rect(0.5f, 0.5f, 0.5f, 0.5f));
+            Vector3[] before = new Vector3[4];
+            for (int p = 0; p < 4; p++)
+            {
+                PlayerCameraLogic camera = GameLogic.instance.playerCameras[p];
+                // Camera p follows player p, at the split-screen offset.
+                Assert.Same(run.Player(p).transform, Field<Transform>(camera, "player"));
+                AssertNear(run.Player(p).transform.position + new Vector3(0f, 2.5f, -4.5f), camera.transform.position, 0.2f);
+                before[p] = camera.transform.position;
+            }
+
+            // Walking player 2 moves camera 2 and leaves the other three where they were.
+            run.Hold("Controller02_Xbox360_AxisStickLeftHorizontal", 1f, 30);
+            run.Frames(150);
+            for (int p = 0; p < 4; p++)
+            {
+                Vector3 after = GameLogic.instance.playerCameras[p].transform.position;
+                if (p == 2)
+                {
+                    Assert.True(after.x > before[p].x + 1f, "camera 2 follows its walking player");
+                }
+                else
+                {
+                    AssertNear(before[p], after, 0.2f);
+                }
+            }
+        }
+    }
+
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
     {
         Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", was " + actual);
@@ -335,4 +407,14 @@
     {
         return GameLogic.instance.playerCameras[player].GetComponent<Camera>().rect;
     }
+
+    // Checks the whole split: one camera per expected rect, and camera p showing rect p.
+    static void AssertCameraLayout(params Rect[] expected)
+    {
+        Assert.Equal(expected.Length, WorldGeneration.instance.globalEmpty.transform.Find("PlayerCameras").childCount);
+        for (int p = 0; p < expected.Length; p++)
+        {
+            Assert.Equal(expected[p], CameraRect(p));
+        }
+    }
 }
